A destination connector can only take audio and video together, from a single source. An operator who wants to keep a picture up while sound comes from somewhere else cannot do that here, and nothing could show that the two differ.

Let audio be routed to a destination by itself, leaving the picture alone. The destination should report which source its audio comes from and whether that differs from the picture. A normal route must still carry both signals and bring audio back to the picture, including when the requested source is already the one on screen.

Route always asks the handler for `eSignalType.Audio | eSignalType.Video`, and the only thing it records afterwards is CurrentSource. That makes this view model unable to express a split: there is no entry point that moves one signal, and no state that could describe the result if something did. CurrentSourceName gives one name, or "None", for the whole destination.

The signal type is already a combination of two flags, and the route delegate already takes it as its first argument. So requesting audio alone needs nothing new from the delegate's signature; I pass `eSignalType.Audio` instead of the pair. Whether every handler supplied to this class honours the single flag still has to be checked, because until now this class never sends it. If one rejects it by throwing, the failure goes through the same catch as any other failed route.

The real design question is how to hold the state. Two independent properties, one for video and one for audio, look tidy, but CurrentSource has a generated public setter and other code probably assigns it. Today such an assignment describes the whole destination. With two independent properties, audio would silently stay behind whenever somebody assigned only the existing one, even for installations that never split anything.

I therefore keep CurrentSource as it is and add an override, AudioBreakawaySource, which is null as long as audio follows the picture. CurrentAudioSource is the override if there is one and CurrentSource otherwise. With no override, everything that assigns or reads CurrentSource gets what it gets today, and the audio side simply mirrors it. Both source properties need to raise change notifications for the derived values, since those have no storage of their own.

IsAudioBreakaway compares the two sources rather than only testing the override for null. If CurrentSource is later assigned the same source the audio already uses, the two signals agree again and a view should not claim otherwise. An audio route on a destination with no current source counts as a breakaway: sound from B with "None" as the picture is a genuine difference.

CanRoute needs care. It refuses a source equal to the current one, which is right while both signals come from it. Once audio has been split off, that same refusal would block the most natural way back, namely choosing the source already on screen. So I let the request through when a breakaway is live. The busy check still comes first, and without a breakaway the condition evaluates exactly as it does now. The audio command has its own check, against CurrentAudioSource, so asking for the audio that is already live is refused in the same spirit.

Take a destination with A on screen and B chosen for sound. At present the closest request is Route(B), which sends both flags and leaves CurrentSource at B, so the picture is lost. With the new lines, RouteAudio(B) sends only the audio flag, CurrentSource remains A, CurrentAudioSource becomes B and IsAudioBreakaway is true. CanRoute(A) is then true, whereas the present expression yields false for A because the current source equals it. Executing Route(A) sends both flags again and clears the override.

Choosing A for audio alone in that same state is the other way back. The override would equal the picture's source, so I store null instead of A. That matters later: a stored A would pin the audio to A if CurrentSource were subsequently assigned C, although the operator had asked for the two signals to be together again. With null, audio follows to C.

A full route updates two properties, and their order is visible to bindings. I assign CurrentSource first and clear the override second. Going from picture A with audio B to a full route of C, the audio name then moves from B straight to C. The reverse order would drop the override while CurrentSource is still A, and a bound label would briefly show A, which never carried the sound in that sequence.

Busy handling and failure handling must be the same for both kinds of route, so I move the body of Route into one private method that takes the signals, the source and the state change to apply on success. The state change runs inside the try after the awaited handler, where the CurrentSource assignment sits now, so a failed route leaves every recorded source untouched. Both commands share the one IsBusy flag, and its attribute has to notify the audio command too; otherwise that button would not be re-evaluated when a route starts or ends. I do not attach command notifications to the source properties. Both routes apply their state before the busy flag clears, so the commands are re-evaluated with fresh values, and assignments from elsewhere would otherwise start raising command events on whatever thread they come from.

Existing callers keep working. Route keeps its name, parameter and Task return type, so RouteCommand is still generated from it. The constructor is untouched, which matters for the connector that takes a logger typed to this class, and the videowall view model only matches on Selected. One point remains to be checked: if some feedback path assigns CurrentSource after an external switch of both signals, an existing override survives that assignment and would have to be cleared there. This can only arise after the new audio route has been used.

Tests should use a recording handler and pin down the flags: both for Route, audio alone for RouteAudio. They should cover the A and B example through to the rejoin by Route(A), and the rejoin by RouteAudio(A) followed by assigning C. A throwing handler should leave CurrentSource and CurrentAudioSource unchanged in either method. A handler held open should make both commands report that they cannot execute, and a destination with no source should accept an audio route while CurrentSourceName stays "None".

@@ -1,7 +1,9 @@
 /*
  * Represents one destination connector that routes an audio and video source to itself through a
  * supplied route delegate. While a route is in progress, IsBusy blocks further routing. On success
- * the current source is updated. On failure the error goes to the shared Message. Equality with
+ * the current source is updated. Audio can also be routed by itself, which leaves the current
+ * source alone and records the audio source separately until the next full route. On failure the
+ * error goes to the shared Message. Equality with
  * other destinations is by Id alone.
  */
 #nullable enable
@@ -58,7 +60,19 @@
 
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(CurrentSourceName))]
+	[NotifyPropertyChangedFor(nameof(CurrentAudioSource))]
+	[NotifyPropertyChangedFor(nameof(CurrentAudioSourceName))]
+	[NotifyPropertyChangedFor(nameof(IsAudioBreakaway))]
 	private ISource? currentSource;
+
+	/// <summary>
+	/// Source that was routed for audio alone; null while audio follows the current source.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(CurrentAudioSource))]
+	[NotifyPropertyChangedFor(nameof(CurrentAudioSourceName))]
+	[NotifyPropertyChangedFor(nameof(IsAudioBreakaway))]
+	private ISource? audioBreakawaySource;
 
 	[ObservableProperty]
 	private bool hasDisplay;
@@ -68,6 +82,21 @@
 
 	public string CurrentSourceName => CurrentSource is not null ? CurrentSource.Name : "None";
 
+	/// <summary>
+	/// The source heard on this destination: the one routed for audio alone, or else the current
+	/// source.
+	/// </summary>
+	public ISource? CurrentAudioSource => AudioBreakawaySource ?? CurrentSource;
+
+	public string CurrentAudioSourceName => CurrentAudioSource is not null ? CurrentAudioSource.Name : "None";
+
+	/// <summary>
+	/// True while audio comes from another source than the picture.
+	/// </summary>
+	public bool IsAudioBreakaway =>
+		AudioBreakawaySource is not null
+		&& (CurrentSource is null || !AudioBreakawaySource.Equals(CurrentSource));
+
 
 	// Routing related Members
 
@@ -76,28 +105,58 @@
 
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(RouteCommand))]
+	[NotifyCanExecuteChangedFor(nameof(RouteAudioCommand))]
 	private bool isBusy;
 
 	/// <summary>
 	/// Reads the field directly: routing is refused while busy, or when the requested source equals
-	/// the one already live.
+	/// the one already live. During an audio breakaway the live source is accepted again, because
+	/// routing it brings the audio back.
 	/// </summary>
 	private bool CanRoute(ISource newSource) =>
-		!IsBusy && (currentSource is null || !currentSource.Equals(newSource));
+		!IsBusy && (currentSource is null || !currentSource.Equals(newSource) || IsAudioBreakaway);
 
+	/// <summary>
+	/// Audio routing is refused while busy, or when the requested source is already the one heard.
+	/// </summary>
+	private bool CanRouteAudio(ISource newSource) =>
+		!IsBusy && (CurrentAudioSource is null || !CurrentAudioSource.Equals(newSource));
+
+	/// <summary>
+	/// Routes audio and video together, which also ends an audio breakaway.
+	/// </summary>
 	[RelayCommand(CanExecute = nameof(CanRoute))]
-	public async Task Route(ISource source)
+	public Task Route(ISource source) =>
+		RouteSignals(eSignalType.Audio | eSignalType.Video, source, () =>
+		{
+			// The breakaway is cleared last, so the audio name never falls back to the old picture
+			// source in between.
+			CurrentSource = source;
+			AudioBreakawaySource = null;
+		});
+
+	/// <summary>
+	/// Routes audio alone and leaves the picture, and so the current source, as it is.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRouteAudio))]
+	public Task RouteAudio(ISource source) =>
+		RouteSignals(eSignalType.Audio, source, () =>
+		{
+			// Audio taken from the picture's own source follows it again.
+			AudioBreakawaySource = CurrentSource is not null && CurrentSource.Equals(source) ? null : source;
+		});
+
+	private async Task RouteSignals(eSignalType signals, ISource source, Action onRouted)
 	{
-		// Setting IsBusy raises RouteCommand's CanExecute, disabling the command until the finally
+		// Setting IsBusy raises CanExecute of both route commands, disabling them until the finally
 		// block clears it.
 		IsBusy = true;
 		try
 		{
-			// Both signal flags are always requested, so audio and video are routed together.
-			await routeHandler(eSignalType.Audio | eSignalType.Video, source, this);
-			// The live source is updated only after the handler succeeds; on an exception it keeps
-			// the previous value and the row shows the error.
-			CurrentSource = source;
+			await routeHandler(signals, source, this);
+			// The live sources are updated only after the handler succeeds; on an exception they
+			// keep their previous values and the row shows the error.
+			onRouted();
 		}
 		catch (Exception ex)
 		{
